A formation slot that is given a character but has no master grid item assigned says nothing, and a click on a slot with no receiver vanishes just as quietly. Both should be reported with the slot's position, and the misconfigured slot should keep its empty look.

_Refresh has two outcomes today: no character, which calls ShowMasterIcon(false), and a character, which calls ShowMasterIcon(true) and then hands the data to m_MasterGridItem if that reference exists. The null check stops an exception, but it also hides a setup mistake. With a character set and m_MasterGridItem unassigned, the slot switches to icon mode, skips the assignment and reports nothing. Going by its name, ShowMasterIcon(true) probably turns the default picture off, so the player would see a blank slot. OnClickMasterIcon has the same habit: when m_CallBack is null the click simply ends there.

I give the missing grid item its own branch between the two existing ones. It calls ShowMasterIcon(false), because there is no icon to show, and logs an error. The last branch then knows the reference is present, so its inner check can go. Throwing would be too harsh: DeckSetting_Formation_EventHandler holds an array of these slots, and one badly wired slot should not break whoever is filling the rest. For the click I choose a warning rather than an error, since a screen that only displays a formation may legitimately leave the callback unset. Because there are several slots, each message carries m_ePosType, and passing this as the log context lets the editor point at the object.

Take a non-null character with m_MasterGridItem null. At present that gives ShowMasterIcon(true) and an empty console; afterwards it gives ShowMasterIcon(false) and one error naming the position. A click with m_CallBack null currently leaves no trace; afterwards it is still dropped, with one warning. A null character takes the first branch in both cases and logs nothing, even if the grid item is missing, because an empty slot has nothing to lose.

The error repeats on every refresh while the slot stays miswired, which I accept since it is a setup fault to be fixed. m_characterInstaceData is left alone in the new branch, so the slot still remembers its character. A test should pin down the error with the default look kept, silence for an empty slot, and the warning for a click without a callback, alongside the unchanged call when one is set.

@@ -57,15 +57,18 @@
         {
             ShowMasterIcon(false);
         }
+        else if (m_MasterGridItem == null)
+        {
+            // There is no icon to show, so the slot keeps its empty look.
+            ShowMasterIcon(false);
+            Debug.LogError("Formation slot " + m_ePosType + " cannot show its character because no master grid item is assigned.", this);
+        }
         else
         {
             ShowMasterIcon(true);
 
             // 마스터 아이콘 설정
-            if (m_MasterGridItem != null)
-            {
-                m_MasterGridItem.CHARACTER_INSTANCE_DATA = m_characterInstaceData;
-            }            
+            m_MasterGridItem.CHARACTER_INSTANCE_DATA = m_characterInstaceData;
         }
     }
 
@@ -92,6 +95,11 @@
         {
             m_CallBack(m_ePosType, gridItem);
         }
+        else
+        {
+            // Only a warning: a slot may be used for display alone.
+            Debug.LogWarning("Formation slot " + m_ePosType + " dropped a click because no callback is set.", this);
+        }
     }
 
 
